A turn request that carries certain host callbacks cannot be turned into JSON. As soon as one of the working-context refresh or validation callbacks, the mission permission recorder, the mission execution recheck or the mission tool dispatch check is set, System.Text.Json throws NotSupportedException and the entire request is lost. When they are unset, they still show up as meaningless null entries. Requests should serialize whether or not these callbacks are set, with the callbacks left out in both directions, as other callbacks on the type already are. In-memory use must stay as it is, and the comments should say what a restored request lacks.

AgentTurnRequest mixes two kinds of member: plain data that can travel as JSON, and delegates that only mean something inside the process that created them. The type already has a convention for the second kind. GetMissionWriteBaseAsync, which directly follows ValidateMissionExecution, carries JsonIgnore. Six other delegate members do not: RefreshWorkingContextAuthorityAsync, RefreshWorkingContextObservedStatesAsync, ValidateWorkingContextSourceCallsAsync, RecordMissionPermissionAttempt, ValidateMissionExecution and ValidateMissionToolDispatchAsync.

The effect follows from how System.Text.Json treats delegates. It has no way to represent a Func, so its handling of such a property is to throw NotSupportedException once it meets a value that is not null. A null value never reaches that point, because the serializer writes the null itself. The fault therefore stays hidden on simple requests and appears exactly on the ones a host has equipped most fully.

Take an otherwise valid request whose ValidateMissionExecution is set to a lambda that returns Task.CompletedTask. Today JsonSerializer.Serialize throws NotSupportedException for it, and no JSON comes back at all, not even for the members that are ordinary data. With the member ignored, the same call returns a JSON object that holds the data members and has no ValidateMissionExecution property.

Now take the same request with none of the six callbacks set. Under default options the present declarations write six properties, each with the value null, for example "ValidateMissionExecution":null. Afterwards those six names are absent from the output. This is a visible difference, although a small one: null is the only value these names can ever have had in successfully written JSON, so nothing that carried information disappears.

Reading changes in a matching way. A payload that contains one of the six names with null reads fine today and leaves the callback null. Afterwards the serializer skips the name, and the callback is null again, so JSON written earlier still loads under the default handling. A payload that puts a string or an object under one of the names makes deserialization throw today, and afterwards that entry is skipped like any other ignored member. No value could ever be read into a delegate, so no working input stops working.

The simplest fix is also the one the type already suggests: the attribute on each of the six members. I consider JsonIgnore with the condition WhenWritingNull and reject it, because it would only hide the null entries and would still throw for a callback that is set, which is the case that matters. The unconditional form covers both.

A custom converter that writes a delegate as null is another possibility. It would keep the six null entries in the output, but it means a new type, registered or attached per member, whose only product is a placeholder. It would also give the type two different ways of saying that a callback does not travel. I prefer one rule that can be read at each declaration.

Changing the serializer options at the call sites is weaker still. Each place that writes a request would have to know which members are delegates, and one that forgets would fail again as soon as a host sets a callback. The knowledge belongs with the declarations, where whoever adds a member sees it.

The consequence that needs stating is that a request read from JSON has none of these callbacks. That is unavoidable, since a lambda and what it captures cannot be rebuilt from text, but today it is written nowhere near these members. The documentation of the execution recheck already says that absence fails closed, and that of the permission recorder says that omitting it produces no durable record. Both rules then apply to a restored request until the host attaches the callback again, so I want the comments to make that connection explicitly.

MissionAttempt deserves the same remark. Its comment says that a caller supplying a value also supplies every authority required to account for that attempt. The number itself is an ordinary int and survives a round trip, while the callbacks do not. A host that restores such a request would otherwise hold an attempt number without its companions and have no hint why, so the comment should tell it to attach them before running the request.

In-memory behavior is not touched. Names, types, nullability and the get and init accessors of the six members stay the same, so object initializers and with copies compile and behave as before. JsonIgnore plays no part in the equality that the compiler generates for a record either. MultiLaneAgentTurnRunner and AgentTurnRunner work on request members directly in memory, and an attribute that only the serializer reads does not alter what they get.

I keep the scope to delegates on purpose. The type probably has other members whose place in the JSON could be debated, but those serialize without an error and someone may already read them, so removing them would be a change of format and not a repair. The six callbacks are different: with a value they have never produced output, which makes leaving them out safe to argue from the declarations alone.

The three working-context callbacks have no documentation at present, so I give each a short summary that says which side of the round trip it belongs to. I avoid promising more about their semantics, such as what a null result from a refresh means, because the declarations alone do not settle that. At the type level, a general paragraph states the rule and tells whoever adds another delegate that it needs the attribute too, which is the omission that leads to this problem in the first place.

A test should set all six callbacks on one valid request, serialize it with default options and assert that no exception is thrown and that none of the six names occurs in the result. It should then deserialize that text and check that the callbacks are null while MissionAttempt keeps its number, say 3. A second case should read JSON containing "ValidateMissionExecution":null and expect it to load. A reflection test that requires JsonIgnore on every delegate-typed property would be the most useful guard, since it fails when a later member misses the rule and does not depend on anyone thinking to serialize it.

@@ -6,6 +6,17 @@
 /// Sealed record with init-only members: a `with` copy shares the same lists and delegates. Value
 /// equality compares those lists and delegates by reference, so two requests with equal contents
 /// but separate Images lists are not equal.
+/// <para>
+/// Every delegate-typed member carries JsonIgnore. System.Text.Json cannot write or read a
+/// delegate: without the attribute a non-null callback makes the whole serialization throw
+/// NotSupportedException, and a null one is written as a null entry that tells the reader
+/// nothing.
+/// </para>
+/// <para>
+/// Callbacks belong to the process that created them, so a request read back from JSON has none.
+/// The host attaches them again with a `with` copy before it runs that request. Any new
+/// delegate-typed member needs the attribute as well.
+/// </para>
 /// </summary>
 public sealed record AgentTurnRequest
 {
@@ -247,9 +258,20 @@
         init;
     } = [];
 
+    /// <summary>
+    /// Host callback that goes with WorkingContextAuthority. The value is written to JSON, the
+    /// callback is not: after a round trip only the value remains until the host attaches this
+    /// again.
+    /// </summary>
+    [JsonIgnore]
     public Func<CancellationToken, Task<SydeTor.Agent.ToolUseEngine.WorkingContextAuthority?>>?
         RefreshWorkingContextAuthorityAsync { get; init; }
 
+    /// <summary>
+    /// Host callback that goes with WorkingContextObservedStates. As with the authority refresh
+    /// above, the observed states are written to JSON and the callback is not.
+    /// </summary>
+    [JsonIgnore]
     public Func<
         CancellationToken,
         Task<IReadOnlyList<SydeTor.Agent.Continual.MissionObservedState>?>
@@ -257,6 +279,12 @@
         RefreshWorkingContextObservedStatesAsync
     { get; init; }
 
+    /// <summary>
+    /// Host check over working-context source calls, answered with true or false. It is
+    /// process-local like the refresh callbacks above, so it is never part of JSON and is null on a
+    /// request that was read back.
+    /// </summary>
+    [JsonIgnore]
     public Func<IReadOnlyList<string>, CancellationToken, Task<bool>>?
         ValidateWorkingContextSourceCallsAsync { get; init; }
 
@@ -265,6 +293,10 @@
     /// <summary>
     /// Durable mission admission generation. A caller supplying a value also
     /// supplies every authority required to account for that attempt.
+    /// <para>
+    /// The number is part of JSON, but the mission callbacks below are not. A host that restores a
+    /// request with a value here has to attach those callbacks again before it runs the request.
+    /// </para>
     /// </summary>
     public int MissionAttempt { get; init; }
 
@@ -285,7 +317,12 @@
     /// schedules one of these; otherwise its result precedes reservation.
     /// Omitting this function produces no durable record. Bounded-start ordering
     /// belongs to the admission caller, not to this request type.
-    /// </summary>
+    /// <para>
+    /// Left out of JSON, so a restored request has no recorder. Until the host attaches one again,
+    /// that request follows the rule for an omitted function above and produces no durable record.
+    /// </para>
+    /// </summary>
+    [JsonIgnore]
     public Func<
         string,
         bool,
@@ -306,7 +343,12 @@
     /// Host recheck for a created request. A caller accepting a verified real
     /// external context declares that authority only with this recheck; absence
     /// fails closed.
-    /// </summary>
+    /// <para>
+    /// Left out of JSON, because the recheck is bound to the host that created the request. A
+    /// restored request therefore counts as having no recheck until its host supplies one again.
+    /// </para>
+    /// </summary>
+    [JsonIgnore]
     public Func<CancellationToken, Task>? ValidateMissionExecution { get; init; }
 
     [JsonIgnore]
@@ -323,7 +365,12 @@
     /// Single host admission decision for mission tool work. Required by a
     /// caller accepting external mission context and whenever generic delegation
     /// is present. Existing mission context without delegation retains its path.
-    /// </summary>
+    /// <para>
+    /// Left out of JSON like the other mission callbacks. Where the rules above require it, the
+    /// host has to attach it again to a restored request.
+    /// </para>
+    /// </summary>
+    [JsonIgnore]
     public Func<string, string, CancellationToken, Task<string?>>? ValidateMissionToolDispatchAsync
     { get; init; }
 
